When the missile launcher finds no attack, the handgun fallback in GetAttack takes the first handgun attack it manages to build. It tries the target tile first, then the agent's neighbouring tiles in their given order. It never compares those attacks with one another. Because of this, a provoked soldier can end up with an attack that misses the provoker and then does nothing, even when another neighbour would have hit. An attack with no targets can also shadow a useful one.

If the handgun cannot be equipped, the neighbour attempts still go ahead with the launcher in hand.

The fallback should pick the best handgun attack by the sheet's normal scoring, and it should do nothing when the handgun is not in hand.

Today FallbackHandgunAttack equips the handgun and records whether that worked in equipSuccess. It then asks AiAttackHelper.TryGetAttack for an attack on attackTargetNode, but only when the equip succeeded. If that attack is built, it is returned at once. Otherwise the method fills a pooled list with the neighbours of agent.CurrentNode and walks them. It breaks on the first node for which TryGetAttack succeeds and returns that attack. The only thing that decides between candidates is their order.

GetAttack then checks the result in three steps. It throws away an attack with zero targets. It throws away one that does not hit context.provoker when a provoker exists. Otherwise it commits the attack. So whatever the fallback picks first is final: if that attack is rejected, the agent ends up with no attack, even though a later neighbour may have been fine. The main path does not behave like this. There TryGetBestAttack gets an AttackScorer built on GetAttackScore, and that score already returns int.MinValue for an attack that misses the provoker. The fallback simply never uses that scoring.

The second weakness is in the same method. The equipSuccess check guards only the direct attempt on the target node. The neighbour loop runs whatever the result of the equip. When the handgun cannot be equipped, the weapon in hand is still the launcher, since GetPath equipped it at the start of the turn. The loop then builds launcher attacks on the tiles right next to the agent. That is not a handgun fallback at all. With an area weapon it is probably the worst choice possible, because the agent sits inside the area.

The fix I want keeps the shape of the method, and therefore its signature and its single call site. If EquipWeaponOfSystem fails, the method returns null straight away. Otherwise it builds a candidate on attackTargetNode and on each neighbour, in the same order as today. Each candidate passes through a small helper that decides whether it replaces the best one so far. The helper disposes a candidate with zero targets, using the same GetTargetsCount check with ETargetFilter.Any that GetAttack uses. It also disposes a candidate whose GetAttackScore is int.MinValue, which is the provoker-miss case. Any other candidate is kept only if it scores strictly higher than the current best, and the best it replaces is disposed. Because the comparison is strict, ties go to the earlier candidate. So the direct attempt on the target still wins over an equal neighbour, and earlier neighbours win over later ones. That is today's order of preference whenever scores do not separate the candidates.

I considered passing the AttackScorer built in GetAttack into the fallback instead. I only know how AttackScorer is built, not what else it offers. GetAttackScore is the function that scorer wraps anyway, so calling it directly gives the same numbers without relying on an API this code does not already use. I also considered making the fallback call TryGetBestAttack with the handgun equipped. But that only scores attacks from the current tile. The point of the fallback is to try the target tile and the adjacent tiles explicitly, so I keep that search and only change how a winner is chosen.

Disposal needs care now, because several candidates can be alive at once. Today at most one attack is ever built and kept, so nothing leaks. With scoring, every loser has to be disposed, and that includes a former best that gets replaced. The helper is the one place that does this. The winner is the only attack that leaves the method, and GetAttack disposes it as it does today if it is rejected there.

Scoring in the fallback touches GetAttackScore in one more way. Its last step measures attack.Pivot.Distance( _cachedAttackTarget ). The cached node comes from GetAttackTargetNode, which can be null when PoolVehicleOccupantAndClosest finds nothing. Until now the fallback never scored anything, so a null target there did not matter in that path. Now it would reach Distance with null. I make the distance term zero when _cachedAttackTarget is null, so only the base score and the vehicle bonus count. That is the only change in that method. Node_GetAttackScore already receives the same possibly null node from the main path, so it probably copes with it, but that still has to be checked.

Here is a worked example with a provoker present. The direct attempt on the target fails. The first neighbour N1 yields an attack that hits one empty vehicle but not the provoker, and the second neighbour N2 hits the provoker. Today N1 is returned, GetAttack sees no provoker among its targets, disposes it and returns with no attack. Under the new lines, N1 scores int.MinValue and is disposed, N2 is kept, and GetAttack commits N2.

Here is a second example without a provoker. N1's attack has a base score of 1 and no vehicles, at pivot distance 5, which gives 1 * 10 - 5 = 5. N2 has a base score of 3 and hits one occupied vehicle, so the score is 3 + 2 = 5. At distance 4 that gives 50 - 4 = 46. Today N1 is used because it comes first. Under the new lines N2 is used.

There are some edge cases. If the handgun cannot be equipped, the result is now null, where before it could be a launcher attack on an adjacent tile. GetAttack then returns without an attack, and the launcher stays in hand as before. If every candidate has zero targets or misses the provoker, the method returns null. GetAttack would have rejected any of those anyway, so the outcome for the agent is the same, and no rejected attack reaches it. If the handgun is already equipped because GetPath fell back to it, the equip call is expected to succeed again and nothing differs from the normal case. An empty neighbour list leaves only the direct attempt, which behaves as before except that it is now checked for targets and for the provoker.

Nothing outside this sheet changes. The asset fields, the menu entry and the public overrides stay the same. Scene setups that only give the soldier a launcher never enable the handgun fallback through those fields. So the flow test that runs a launcher-only unit with zero movement should behave exactly as now.

The class header comment says that GetAttack "tries the handgun". I extend it to say that the best-scored handgun attack is kept. The doc comment on FallbackHandgunAttack currently promises the first attack found, and that becomes false, so I rewrite it. I also add a line at the call in GetAttack noting that the fallback result is already scored. The existing checks after it stay as they are, since the main path still needs them.

A test should place a provoker next to the soldier, with the launcher unable to fire or having no valid attack and the handgun fallback enabled. An earlier neighbour should give a handgun attack that misses the provoker and a later one an attack that hits it. The test should assert that the agent attacks the provoker. A second case should give the soldier no handgun, so the equip fails. It should assert that no attack is planned on an adjacent tile. A third case should check that between two valid neighbour attacks, the one nearer the cached target wins.

@@ -3,7 +3,8 @@
  * launcher and stops early when Skip holds. Otherwise it caches the enemy node and walks toward
  * the nearest tile from which the launcher's area reaches that node. If that yields no path and
  * the fallback is enabled, it equips the handgun and plans again. GetAttack reuses the cached
- * node, scores attacks from the current tile and, if none is found, tries the handgun. Hits on
+ * node, scores attacks from the current tile and, if none is found, tries the handgun on the
+ * target and on the tiles next to the agent, keeping the best-scored of those attacks. Hits on
  * occupied vehicles earn twice the bonus of hits on empty ones.
  */
 using System.Collections;
@@ -71,7 +72,9 @@
             AttackScorer scorer = new AttackScorer( attack => GetAttackScore( context, attack ) );
             if( _cachedAttackTarget == null ) _cachedAttackTarget = GetAttackTargetNode( context );
             // The handgun fallback runs only when TryGetBestAttack reports failure. A reported
-            // success that still yields a null attack ends at the null check below.
+            // success that still yields a null attack ends at the null check below. The fallback
+            // result is already scored with GetAttackScore, so it is checked the same way as an
+            // attack from TryGetBestAttack.
             if( !AiAttackHelper.TryGetBestAttack( context, _attackFactory, scorer, agent.CurrentNode, out attack, out _ ) && _handgunFallbackAttack )
                 attack = FallbackHandgunAttack( context, tacticMap, agent, _cachedAttackTarget );
             if( attack == null )
@@ -200,7 +203,8 @@
             score += occupiedCount * 2;
             score += unoccupiedCount;
 
-            int distanceToTarget = attack.Pivot.Distance( _cachedAttackTarget );
+            // Without a target node there is nothing to measure, so only the base score counts.
+            int distanceToTarget = _cachedAttackTarget != null ? attack.Pivot.Distance( _cachedAttackTarget ) : 0;
             return score * 10 - distanceToTarget;
         }
 
@@ -224,18 +228,22 @@
         }
 
         /// <summary>
-        /// First tries the handgun directly on attackTargetNode. It then tries each neighbour of
-        /// the agent's tile in the order FillNeighbours gives them. It returns the first attack
-        /// found, or null.
+        /// Equips the handgun, then builds an attack on attackTargetNode and on each neighbour of
+        /// the agent's tile in the order FillNeighbours gives them. Each candidate is rated with
+        /// GetAttackScore and the best one is returned; on equal scores the earlier candidate wins.
+        /// Returns null if the handgun cannot be equipped or no candidate is usable.
         /// </summary>
         private AttackContext FallbackHandgunAttack( AiExecutionContext context, TacticMapGraph tacticMap, CharacterInstance agent, Node attackTargetNode )
         {
-            bool equipSuccess = AiAttackHelper.EquipWeaponOfSystem( agent, _handgunSystem );
-
-            AttackContext result = null;
-
-            if( equipSuccess && AiAttackHelper.TryGetAttack( context, _attackFactory, attackTargetNode, out AttackContext attack ) )
-                return attack;
+            // Without the handgun in hand, every candidate below would be built with the launcher.
+            if( !AiAttackHelper.EquipWeaponOfSystem( agent, _handgunSystem ) )
+                return null;
+
+            AttackContext best = null;
+            int bestScore = int.MinValue;
+
+            if( AiAttackHelper.TryGetAttack( context, _attackFactory, attackTargetNode, out AttackContext attack ) )
+                KeepBetterFallbackAttack( context, attack, ref best, ref bestScore );
 
             using( var pooledNodes = PoolableList<Node>.Pool() )
             {
@@ -243,14 +251,39 @@
                 foreach( Node node in pooledNodes.List )
                 {
                     if( AiAttackHelper.TryGetAttack( context, _attackFactory, node, out attack ) )
-                    {
-                        result = attack;
-                        break;
-                    }
+                        KeepBetterFallbackAttack( context, attack, ref best, ref bestScore );
                 }
-
-                return result;
-            }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Makes candidate the new best if it has a target, does not miss the provoker and scores
+        /// strictly higher than best. Every attack that is not kept, including a replaced best, is
+        /// disposed here.
+        /// </summary>
+        private void KeepBetterFallbackAttack( AiExecutionContext context, AttackContext candidate, ref AttackContext best, ref int bestScore )
+        {
+            if( candidate == null )
+                return;
+
+            if( candidate.TargetsContext.GetTargetsCount( TargetsContext.ETargetFilter.Any ) == 0 )
+            {
+                candidate.Dispose();
+                return;
+            }
+
+            int score = GetAttackScore( context, candidate );
+            if( score == int.MinValue || ( best != null && score <= bestScore ) )
+            {
+                candidate.Dispose();
+                return;
+            }
+
+            best?.Dispose();
+            best = candidate;
+            bestScore = score;
         }
 
         #endregion // Helpers
